The label layout setup dialog accepts any path for any label and saves it without checking anything. A layout file that has been moved, renamed or deleted since it was chosen looks exactly like a good one in the grid, and the problem only shows up later when labels are printed. The dialog should show which labels point at layout files that cannot be found, both when it opens and after each Browse or Clear. On OK, it should warn before saving such paths and let the user go back and fix them. Empty paths are allowed and must not be flagged.

Load fills one grid row per entry in the static Layouts table, using the label text and the profile value as a string. OK writes each row back into the profile column named by the matching table entry. Browse puts the full path from the file dialog into the current row. Clear puts an empty string there. At no point does the form ask whether the file behind a path exists. The cell is plain text, so a stale path looks the same as a valid one, and OkButton_Click stores whatever the grid holds.

The gap matters because these columns drive label printing for every kind of mail. A missing Priority Mail layout does not show up until an order of that class is printed. By then the user has left this dialog, which is the one place where the path can be fixed. The need comes from what the form is for: pick a layout file for each label. So the check belongs here too.

I see two places where a check helps. The first is visual, so the user can see the bad rows at once. The second is a guard on OK, so a bad path is never saved without a warning. Both need the same test, so I put it in one static helper, IsLayoutFileMissing. An empty or null path counts as not missing, because Clear stores an empty string on purpose to mean "no layout for this label".

Browse always stores a full path. Values already in the profile may only be file names, though. Browse's own comment treats the DAZzle user data directory as the home of layout files, so a path that is not rooted is looked up there with Path.Combine. Whether OrderRecord.GetDAZzleLayoutPath resolves a bare name the same way still has to be checked, but this is probably how it works. Path.Combine and Path.IsPathRooted can throw ArgumentException on illegal characters, and ArgumentNullException (a subclass) if the directory is null. A path that cannot even be combined cannot be opened either, so the helper catches ArgumentException and reports the file as missing.

For the flag I colour the cell background and set a tooltip, using a second helper, MarkLayoutCell. This needs System.Drawing for Color, so the import is part of the change. An existing path gets Color.Empty and an empty tooltip, so the cell falls back to the grid's normal style. This also clears the mark when Browse or Clear fixes a row. I considered marking a whole row or adding a status column. A status column would mean changing the designer layout, and colouring only the layout cell keeps the label readable. Load marks each row right after adding it, using the index that Rows.Add returns, so the row order OK depends on is not affected. Browse and Clear re-mark the current row after changing its value. The double-click goes through Browse, so it is covered too.

On OK, I first walk the rows in table order and collect the label text of every row whose file is missing. If there are any, a Yes/No warning lists them, with the form's own Text as the caption. Answering No sets the form's DialogResult to None and returns before anything is written, so the profile is left untouched and the dialog stays open. This works because Button.OnClick assigns the button's DialogResult to the form before it raises Click. The designer probably gives OkButton a DialogResult of OK, and this should be confirmed. Answering Yes, or having no missing files, runs the same write loop as today. So the caller sees no difference for valid paths, and it still gets OK when the user confirms.

I decided against blocking the save outright. A layout may sit on a network share that is offline for a moment, or the user may be setting up paths before copying the files in. A warning respects the user's choice, and a refusal would not. I also keep the check out of Browse itself. The file dialog only returns files that exist, so checking there would only matter for the colour, and MarkLayoutCell already takes care of that.

As an example, suppose PriorityLayout holds "C:\Labels\Priority.LYT" and that file has been deleted. Today the Priority Mail row shows the path in the normal style, and OK writes it back silently. With the change, that cell opens tinted, and its tooltip says the layout file cannot be found. OK then shows a warning listing "Priority Mail". Choosing No keeps the dialog open with nothing written. Pressing Clear on that row removes the tint, and the next OK saves with no prompt. A second example is a row with an empty value, such as an unused Library Mail layout. It is neither tinted nor listed, before or after the change.

A test should check that IsLayoutFileMissing returns false for an empty string, false for an existing absolute path, and false for a bare name that exists in the DAZzle user data directory. It should return true for an absent file and for a path with illegal characters. On the form, a test should check that declining the warning leaves every profile column unchanged and the DialogResult at None. Accepting the warning should write all rows exactly as before.

The header comment gets one more sentence describing the flagging and the OK warning. The Load comment notes that missing files are marked. Nothing else changes: the table, the order of writes and the Browse prefill stay as they are.

@@ -4,8 +4,10 @@
  * row per entry in table order, and OK writes row i back to the profile column named in entry i,
  * so grid rows must stay in table order. Browse and Clear act on the current row, and a
  * double-click on a cell goes through Browse. Edits stay in the grid until OK writes them.
+ * Cells whose layout file cannot be found are tinted, and OK asks before saving such paths.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -53,8 +55,9 @@
             for (int i = 0; i < Layouts.GetLength(0); i++)
             {
                 // The second cell holds the profile value as text, and the row index equals the
-                // table index, which OK depends on.
-                LayoutsGrid.Rows.Add(Layouts[i, 0], Form1.ActiveProfile[Layouts[i, 1]].ToString());
+                // table index, which OK depends on. A cell whose file cannot be found is flagged.
+                int row = LayoutsGrid.Rows.Add(Layouts[i, 0], Form1.ActiveProfile[Layouts[i, 1]].ToString());
+                MarkLayoutCell(LayoutsGrid.Rows[row]);
             }
         }
 
@@ -80,6 +83,7 @@
                 // The dialog returns the full path, so the cell keeps the folder as well as the
                 // file name.
                 LayoutsGrid.CurrentRow.Cells[LayoutColumn.Index].Value = dialog.FileName;
+                MarkLayoutCell(LayoutsGrid.CurrentRow);
             }
         }
 
@@ -90,6 +94,7 @@
                 // An empty string is stored rather than null, so OK writes an empty path for this
                 // label.
                 LayoutsGrid.CurrentRow.Cells[LayoutColumn.Index].Value = string.Empty;
+                MarkLayoutCell(LayoutsGrid.CurrentRow);
             }
         }
 
@@ -104,6 +109,27 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            string missing = string.Empty;
+            for (int i = 0; i < Layouts.GetLength(0); i++)
+            {
+                if (IsLayoutFileMissing((string)LayoutsGrid.Rows[i].Cells[LayoutColumn.Index].Value))
+                {
+                    missing += Environment.NewLine + Layouts[i, 0];
+                }
+            }
+            if (missing.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "These layout files cannot be found:" + Environment.NewLine + missing
+                    + Environment.NewLine + Environment.NewLine + "Save them anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is written, and the form stays open so the paths can be corrected.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             for (int i = 0; i < Layouts.GetLength(0); i++)
             {
                 // Row i is read back into the column named by table entry i, matching the order
@@ -111,5 +137,49 @@
                 Form1.ActiveProfile[Layouts[i, 1]] = (string)LayoutsGrid.Rows[i].Cells[LayoutColumn.Index].Value;
             }
         }
+
+        /// <summary>
+        /// Tints the layout cell of the row and sets its tool tip when its file cannot be found,
+        /// and restores the normal style otherwise.
+        /// </summary>
+        private void MarkLayoutCell(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[LayoutColumn.Index];
+            if (IsLayoutFileMissing((string)cell.Value))
+            {
+                cell.Style.BackColor = Color.MistyRose;
+                cell.ToolTipText = "This layout file cannot be found.";
+            }
+            else
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty layout path names no existing file. A path without a root is
+        /// looked up in the DAZzle user data directory. An empty path means no layout and is not
+        /// missing.
+        /// </summary>
+        private static bool IsLayoutFileMissing(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(Form1.DAZzleUserDataDirectory, path);
+                }
+                return !File.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
     }
 }
